When enemies stand close together, this spell's end effects overlap, and each enemy takes damage once for every effect near it. A tight group is therefore hit far harder than the same enemies spread out, and nothing lets whoever sets up the spell restrain that. Make it possible to cap how many times one enemy is damaged when the effects go off, with unlimited hits remaining the default.

When the timer fires, the delegate walks targetGos and, for every effect still alive, asks the sprite manager for enemies within 3.5 of it. Everyone found goes straight to PackageAttackParams and CallInjuredFunction. Nothing is remembered from one effect to the next, so an enemy near several effects is damaged several times. The comment above the inner loop says as much, so I treat the stacking as intended behaviour that lacks a control, not as a bug to remove.

Take three enemies within 2 of each other, each with an effect beside it. Each of the three searches finds all three enemies, so each enemy is damaged 3 times and there are 9 damage calls in all. With a cap of 1, the first effect damages all three and the other two effects damage nobody, giving 3 calls. With a cap of 2 there are 6 calls. A lone enemy near a single effect takes one hit whether the cap is 0, 1 or 2.

I want a number rather than an on/off switch, because a designer may want some reward for grouped enemies without the full multiplication. Shrinking the 3.5 radius would be a poor substitute: it would also miss enemies near only one effect, and tightly packed ones would still stack. The cap becomes a settable property, MaxHitsPerTarget, where 0 or less means no limit. An int property starts at 0, so the factory, which constructs the spell with just its data and owner, keeps today's damage. Leaving the constructor alone also means a caller that wants a cap can set it right after construction.

The counts belong in a dictionary created inside the delegate. That way they span all effects handled by one firing and start fresh at the next, with nothing to clear elsewhere. If the attack key frame occurs twice in one cast, each timer has its own counts, so the cap applies per firing and not per cast; the property's comment should say that. The counting sits behind the check for a positive cap, so the default path never touches the dictionary. When an enemy is over the cap, only that enemy is skipped and the loop moves on to the next one. Which effect supplies the counted hit does not matter to the parameters, since PackageAttackParams receives only the owner and the target.

The header and the inner loop's comment both describe uncapped stacking, so they need to mention the limit. A test should place three enemies close together and check for 3 hits each at the default, 1 each with a cap of 1, and 2 each with a cap of 2. It should also check that a second firing counts from zero again, and that a negative cap behaves like 0.

@@ -2,7 +2,7 @@
  * At the attack key frame, places an end effect on every living enemy found around the caster and,
  * 1.1 s later, damages enemies within 3.5 of each of those effects. The effect objects are kept in
  * targetGos, which SpellStart and SpellEnd empty; the timer reads the list when it fires, not when
- * it is scheduled.
+ * it is scheduled. MaxHitsPerTarget can limit how often one enemy is damaged by overlapping effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 public class HKSpell_6024 : HKSpellDataL
 {
     private List<GameObject> targetGos = new List<GameObject>();
+
+    // Most times one enemy can be damaged each time the delayed damage fires, however many effects
+    // it stands near. 0 or less means no limit: one hit for every effect in range.
+    public int MaxHitsPerTarget { get; set; }
+
     public HKSpell_6024(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -51,6 +56,10 @@
         vp_Timer.In(1.1f, delegate ()
         {
 
+            // Hits already dealt to each enemy in this firing, shared by all effects. Only filled
+            // when MaxHitsPerTarget sets a limit.
+            Dictionary<HKSpriteL, int> hitCounts = new Dictionary<HKSpriteL, int>();
+
             foreach (GameObject targetGo in targetGos)
             {
                 // Entries that compare equal to null, which in Unity includes destroyed objects,
@@ -61,9 +70,21 @@
                 }
 
                 List<HKSpriteL> sprits2 = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(targetGo.transform, 3.5f, 180f, owner: owner, powerOwner: HKSpriteDefine.HKSpritePower.Enemy);
-                // An enemy within 3.5 of several effects is damaged once per effect.
+                // An enemy within 3.5 of several effects is damaged once per effect, up to
+                // MaxHitsPerTarget times if that is set.
                 foreach (HKSpriteL _target in sprits2)
                 {
+                    if (MaxHitsPerTarget > 0)
+                    {
+                        int hitCount;
+                        hitCounts.TryGetValue(_target, out hitCount);
+                        if (hitCount >= MaxHitsPerTarget)
+                        {
+                            continue;
+                        }
+
+                        hitCounts[_target] = hitCount + 1;
+                    }
 
                     HKAttackParams _params = PackageAttackParams(owner, _target);
                     _params.isRotationToSource = false;
